An order keeps its next processing, modification and creation dates only as text. The class tells callers to parse them before comparing but gives them no help, so each caller has to pick its own culture and its own treatment of blank or malformed values. Comparing the text directly puts orders in the wrong sequence. We want an order to give each of these dates as a real date, to say whether its next processing date has been reached on a given day, and to sort against another order by that date. The stored strings and existing members must stay as they are.

An order holds every date as a string. The comment on _sNextProcessingDate says that an empty or badly formed value is stored as it is, and the comment on the sNextProcessingDate property tells the reader to parse before comparing. That advice is correct, but it is all the class offers. Anyone who wants to know which of two orders comes first has to write the conversion and decide alone what to do when the text is not a date.

The natural mistake is to compare the strings. Take one order with sNextProcessingDate "9/30/2024" and another with "10/2/2024". An ordinal comparison looks at '9' against '1' and puts the October order first, although it falls two days later. Under the new lines, CompareNextProcessingDate with an en-US culture reads 30 September and 2 October, and called on the first order it returns a negative number, so September comes first.

The cause is that the meaning of the text is lost once it is stored. The class cannot say which culture wrote "02/10/2024": en-US reads it as 10 February and en-GB as 2 October. I therefore don't want the class to guess. Each new public method takes an IFormatProvider, so the caller who knows where the string came from says how to read it. Passing null falls back to the current culture, which is what DateTime.TryParse does with a null provider, and I state that in the comment.

The obvious alternative is to change the three properties to DateTime. I reject it because code that assigns or reads strings would stop compiling, and because badly formed text that the class accepts today would have nowhere to go. These orders are probably also sent between client and server, so changing a property's type could change what is sent. The strings stay the stored form and the dates are read from them on request.

For the same reason I add methods and not read-only DateTime properties. The usual serializers pick up public properties, so an extra property could appear in a payload that a peer doesn't expect. A method does not have that effect, and it can take the provider as an argument, which a property cannot.

All three readings go through one private helper, ReadDate. It uses TryParse, so null, an empty string and text such as "soon" all give null and no exception. That suits a class that accepts anything in these fields. Callers get a DateTime? and have to face the missing case explicitly, much as they already do with the nullable custom fields in this class.

Two parsing styles matter. With the default style, a string holding only a time, such as "10:30", is given today's date, and an order would then look as if it were scheduled for today. NoCurrentDateDefault gives it 1 January of year 1 instead. I treat that day as no date and return null. The same rule catches "1/1/0001 12:00:00 AM", which is what an unset DateTime tends to become when someone formats it as text.

The other style is RoundtripKind. Without it, a value ending in Z is converted to local time, so "2024-10-02T00:00:00Z" read on a machine west of Greenwich becomes the evening of 1 October. With it, the result stays at midnight on 2 October, marked as UTC. A string with a numeric offset is still converted to local time. If such strings turn out to be stored here, that case needs its own decision.

IsNextProcessingDateReached compares calendar days and not instants. With "10/2/2024 3:00 PM" in en-US and an as-of value of 8:00 on 2 October, it returns true, and for any time on 1 October it returns false. An order with no readable date returns false, because I can't claim that an unknown day has arrived. The name refers only to the date on purpose: the method ignores approval and status, and its comment says so, so that nobody takes it as permission to process the order.

The comparison needs a rule for orders without a date. Nullable.Compare would put nulls first, so blank orders would head a worklist sorted by date. I put them last. When two orders have equal dates, or neither has one, lOrderID decides. List.Sort does not keep the order of equal items, so without a second key two orders on the same day could change places between sorts.

Unlike the reached check, the comparison keeps the time of day, so two orders on the same day at 8:00 and 15:00 sort in that sequence. Orders that have not been given an ID share the value 0 and still tie when their dates match. A null poOther is a caller error and fails on first use; I don't invent a position for it.

What has to change around the methods is small. The class needs System and System.Globalization. Importing System brings its Action delegate into scope, but inside the class the simple name Action still means the existing property, whose type is OrderActions, so nothing becomes ambiguous. The comments that mention dates have to point to the new methods, since telling people to parse by hand would now be poor advice.

Nothing that callers do today is affected. The client code sets IDs, flags and status values through the properties, and no setter or constructor argument changes. One class, TitrateDetoxOrder, derives from Order and will inherit the methods. It still has to be checked that it has no member with one of the new names, though a clash would only hide the inherited one and raise a warning.

Tests should fix the culture explicitly and never rely on the machine's own. They should cover "02/10/2024" under en-US and en-GB, then null, empty, "soon", "10:30" and the year 1 value all giving null, and the Z value keeping its day. For the reached check I want the day before, the same day and the day after. For the comparison I want September before October, a dated order before an undated one in both directions, and the ID deciding a tie. One further check should confirm that sNextProcessingDate still returns exactly the text that was assigned after each method has run.

@@ -5,7 +5,11 @@
  * which copies them through the property setters. Every property only reads or writes its field,
  * with no checks, conversion or links between values. OrderCollection finds orders by lOrderID, so
  * that value acts as the key once an order is in a list.
+ * The date strings stay the stored form. The methods in the Date Methods region read them as
+ * DateTime values on request, in the culture the caller names, and never write them back.
  */
+using System;
+using System.Globalization;
 using Tortara.Framework.WebAPI.Pharmacy.Shared;
 
 namespace Tortara.Framework.WebAPI.Pharmacy.Shared.Orders
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// A dosing order: header fields plus optional detail objects for dose, takeout, drug-type and
-    /// schedule-phase changes.
+    /// schedule-phase changes. Dates are stored as strings and can be read as DateTime values
+    /// through GetNextProcessingDate, GetModDate and GetCreateDate.
     /// </summary>
     public class Order
     {
@@ -35,8 +40,8 @@
         private int _eOrderTypeID;
         private int _eOrderStatusID;
         /// <summary>
-        /// Every date is held as a string and never parsed here. An empty or badly formed value is
-        /// stored as it is.
+        /// Every date is held as a string and is not parsed when it is stored. An empty or badly
+        /// formed value is stored as it is; the date methods report such a value as null.
         /// </summary>
         private string _sNextProcessingDate;
         private int _iPatientID;
@@ -261,7 +266,8 @@
             }
         }
         /// <summary>
-        /// Dates are strings throughout, so parse them before comparing.
+        /// Dates are strings throughout, so do not compare the text. Use GetNextProcessingDate to
+        /// read the date, or CompareNextProcessingDate to put two orders in sequence.
         /// </summary>
         public string sNextProcessingDate
         {
@@ -325,6 +331,9 @@
                 _iModBy = value;
             }
         }
+        /// <summary>
+        /// The modification date as text. GetModDate reads it as a DateTime.
+        /// </summary>
         public string sModDate
         {
             get
@@ -347,6 +356,9 @@
                 _iCreatedBy = value;
             }
         }
+        /// <summary>
+        /// The creation date as text. GetCreateDate reads it as a DateTime.
+        /// </summary>
         public string sCreateDate
         {
             get
@@ -470,6 +482,92 @@
         }
         #endregion
 
+        #region Date Methods
+        /// <summary>
+        /// Reads sNextProcessingDate as a date, or returns null when it holds no usable date. The
+        /// provider must match the culture the text was written in; null means the current culture.
+        /// </summary>
+        public DateTime? GetNextProcessingDate(IFormatProvider poFormatProvider)
+        {
+            return ReadDate(_sNextProcessingDate, poFormatProvider);
+        }
+
+        /// <summary>
+        /// Reads sModDate by the same rules as GetNextProcessingDate.
+        /// </summary>
+        public DateTime? GetModDate(IFormatProvider poFormatProvider)
+        {
+            return ReadDate(_sModDate, poFormatProvider);
+        }
+
+        /// <summary>
+        /// Reads sCreateDate by the same rules as GetNextProcessingDate.
+        /// </summary>
+        public DateTime? GetCreateDate(IFormatProvider poFormatProvider)
+        {
+            return ReadDate(_sCreateDate, poFormatProvider);
+        }
+
+        /// <summary>
+        /// True when the next processing date falls on or before the day of pdtAsOf. The time of
+        /// day is ignored, and an order without a usable date returns false. Only the date is
+        /// checked: eOrderStatusID and bApproved play no part in the answer.
+        /// </summary>
+        public bool IsNextProcessingDateReached(DateTime pdtAsOf, IFormatProvider poFormatProvider)
+        {
+            DateTime? dtNext = GetNextProcessingDate(poFormatProvider);
+            return dtNext.HasValue && dtNext.Value.Date <= pdtAsOf.Date;
+        }
+
+        /// <summary>
+        /// Compares two orders by next processing date, including the time of day, for use in a
+        /// sort. The result is negative when this order comes first. Orders without a usable date
+        /// come last, and lOrderID decides between orders that are otherwise equal.
+        /// </summary>
+        public int CompareNextProcessingDate(Order poOther, IFormatProvider poFormatProvider)
+        {
+            DateTime? dtThis = GetNextProcessingDate(poFormatProvider);
+            DateTime? dtOther = poOther.GetNextProcessingDate(poFormatProvider);
+
+            if (dtThis.HasValue != dtOther.HasValue)
+            {
+                return dtThis.HasValue ? -1 : 1;
+            }
+
+            int iResult = 0;
+            if (dtThis.HasValue)
+            {
+                iResult = dtThis.Value.CompareTo(dtOther.Value);
+            }
+
+            // List.Sort does not keep equal items in place, so the ID makes the sequence repeatable.
+            return iResult != 0 ? iResult : lOrderID.CompareTo(poOther.lOrderID);
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or badly formed text, and for text without a real day.
+        /// </summary>
+        private static DateTime? ReadDate(string psDate, IFormatProvider poFormatProvider)
+        {
+            // NoCurrentDateDefault keeps a time-only value from turning into today's date.
+            // RoundtripKind keeps a UTC value on its own day instead of converting it to local time.
+            DateTimeStyles eStyles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+            DateTime dtResult;
+            if (!DateTime.TryParse(psDate, poFormatProvider, eStyles, out dtResult))
+            {
+                return null;
+            }
+
+            // The first day of year 1 is a time-only value or an unset DateTime written as text.
+            if (dtResult.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dtResult;
+        }
+        #endregion
+
       
 
     }
